StructObject gives no way to work with a struct's slots except reaching into the public slots dictionary. Writing a misspelt name there silently grows the struct by a new slot instead of failing. Reading an unknown name only fails with a bare dictionary error. Nothing reports the slots in the order the struct declared them either. The dictionary does not promise an order, so printing or walking fields is unpredictable. I want slot access in the same check-then-read style CallFrame uses for its arguments, with strict assignment and a listing of names in declared order.

Today a StructObject is a StructType, an optional effectiveType and a public Dictionary<string, object> named slots. The public constructor walks slot_names and sets each entry to null, so a repeated name yields one slot. The private constructor copies the dictionary so that writes on a copy stay local. Beyond copy and getType, the class has no methods, so any code that reads or writes a field indexes slots directly.

That gives two weak spots. The first is assignment. The dictionary indexer adds keys it has never seen. A write to a slot name the struct never declared goes through with no complaint, and the object ends up with a slot its type does not know about. A struct is meant to have a fixed set of named fields, fixed by the names passed at construction. Type.cs builds blank objects from the type's own slot list. Quietly adding fields breaks that idea, and the mistake only shows up later, if ever.

The second is order. A struct declared with fields y then x has no reliable way to report them as y, x. Dictionary<string, object> makes no documented promise about the order in which Keys enumerates. Anything that prints a struct or walks its fields positionally depends on an implementation detail. The constructor already sees the names in declared order, but it throws that order away once the dictionary is filled.

CallFrame, just above in the same file, already shows the shape this code base likes for named values. It has hasarg to test a name, getarg to read it, setarg to write it and getargs to list the names as an array. Its comments say getarg throws KeyNotFoundException for unknown names. I plan to give StructObject the matching set: hasslot, getslot, setslot and getslots. Anyone who knows the frame API will then recognise the struct API. The lower-case naming also stays consistent within the file.

The behaviour differs from CallFrame in one deliberate place. setarg on a frame is meant to create arguments, because a frame starts with none and binds them as it goes. A struct starts with all its slots, so setslot refuses a name that is not already a key in slots. It throws a KeyNotFoundException with the text "struct has no slot named '" plus the name plus "'". getslot throws the same exception with the same message, rather than the bare one the indexer would give. Both use the exception type the file's comments already name. That keeps any catch sites that probably exist for frame lookups applicable here too.

To keep the order, I plan a private List<string> slotOrder beside the dictionary. The public constructor adds a name to it only when slots does not already hold that name, before setting the entry to null. A repeated name therefore keeps the position where it first appears. This matches the existing rule that a repeated name yields one slot, and the inline comment is extended to say so. For the names "a", "b", "a", slots ends with keys a and b, and slotOrder is [a, b].

copy needs the order as well, so the private constructor takes the list as a new last parameter and copy passes slotOrder through. Nothing changes the list after construction, so the copy can share the same list instead of duplicating it. I add a comment saying so, because the dictionary right next to it is duplicated on purpose and a reader might wonder why the list is not. The private constructor is private, so changing its signature touches no caller outside the class. The public constructor keeps its exact signature, so the call new StructObject(this, slots) in Type.cs compiles and behaves as it does today.

The awkward part is that slots stays a public field. Code elsewhere probably still writes to it directly, and I must not break that, so getslots cannot trust slotOrder alone. It keeps only the names from slotOrder that slots still contains. That covers code that removes keys or swaps the whole dictionary. It then appends, in whatever order the dictionary yields them, any keys not yet in the list. getslots therefore always reports exactly the keys of slots, with declared ones first in declared order. Only names added behind the class's back come out in unpromised order. I use the LINQ Where already imported by the file's using System.Linq, then a plain foreach over slots.Keys in the file's loop style.

Here is an example. A struct is built with the names "y" and "x", and code then runs slots["z"] = 1 directly. Under the current code the only listing available is slots.Keys, whose order is whatever the dictionary happens to produce. Under the new code getslots returns y, x, z. hasslot("z") is true and getslot("z") returns 1. For a fresh object from the same type, setslot("z", 1) throws KeyNotFoundException with the message "struct has no slot named 'z'", and the dictionary keeps only y and x. A direct slots["z"] = 1 on that fresh object still succeeds as it does today, because direct access is left alone.

hasslot could just be slots.ContainsKey, and it is. I keep it as a method so callers can follow the check-then-read pattern without touching the field. getslot uses TryGetValue, so the lookup happens once and a found null value is returned as null. Slots start null, so a freshly built struct's getslot("y") returns null rather than throwing. That difference matters: a null value means the slot exists but is unset, while an exception means the name is wrong.

I also considered validating names against the StructType's declared slot list instead of the dictionary's keys. The dictionary is the only source of slot names that this class itself owns. Depending on StructType members I have not checked would tie this class to that type's internals. The keys already reflect exactly what the constructor was given. I also left effectiveType out of the error message. getType may probably return null for odd objects, and ConcatType's text form is not something this class controls.

Beyond that, the header comment at the top of the file describes StructObject as keeping named slots, and it should now say they are kept in declared order. I adjust it, and I give the new public members short summaries in the same triple-slash form the file already uses on IHasEvent. CallFrame, BuiltinFunc and the IHasEvent contract are untouched, so every use of the frame by the interpreter, the call stack and Util behaves as it does today.

A test should pin down four things. First, getslots on an object built with "b", "a" returns b then a. Second, duplicate constructor names appear once, at the first position. Third, copy preserves that order, and a setslot on the copy leaves the original's value alone. Fourth, setslot and getslot on an undeclared name throw KeyNotFoundException while leaving slots unchanged. It should also check that a key written directly into slots shows up at the end of getslots, and that a declared slot holding null reads back as null.

@@ -2,8 +2,8 @@
  * Holds interpreter runtime state: a call frame and a struct instance. CallFrame tracks a read
  * position in its term array, named arguments, dynamic word bindings local to the frame, a set of
  * dynamic names it skips and a handler quote. Callbacks registered through addCallback run when
- * ret is called. StructObject keeps named slots and an optional type that takes precedence over
- * its declared one.
+ * ret is called. StructObject keeps named slots in their declared order and an optional type
+ * that takes precedence over its declared one.
  */
 using System;
 using System.Collections.Generic;
@@ -134,32 +134,41 @@
         public StructType type;
         public ConcatType effectiveType;
         public Dictionary<string, object> slots;
+        // Slot names in the order they were declared, each once. The dictionary does not promise
+        // any enumeration order, so getslots reports from this list.
+        private List<string> slotOrder;
 
         public StructObject(StructType type, params string[] slot_names)
         {
             this.type = type;
             this.effectiveType = null;
             slots = new Dictionary<string, object>();
+            slotOrder = new List<string>();
 
             foreach(string s in slot_names)
             {
-                // Every slot starts as null; a repeated name yields just one slot.
+                // Every slot starts as null; a repeated name yields just one slot, kept at the
+                // position where it first appears.
+                if(!slots.ContainsKey(s))
+                    slotOrder.Add(s);
                 slots[s] = null;
             }
         }
 
-        private StructObject(StructType type, ConcatType effectiveType, Dictionary<string, object> slots)
+        private StructObject(StructType type, ConcatType effectiveType, Dictionary<string, object> slots, List<string> slotOrder)
         {
             this.type = type;
             this.effectiveType = effectiveType;
             // A new dictionary is made so that assigning slots on a copy leaves the original
             // alone, though both still point to the same slot values.
             this.slots = new Dictionary<string, object>(slots);
+            // Nothing changes the order list after construction, so the copy can share it.
+            this.slotOrder = slotOrder;
         }
 
         public StructObject copy()
         {
-            return new StructObject(type, effectiveType, slots);
+            return new StructObject(type, effectiveType, slots, slotOrder);
         }
 
         public ConcatType getType()
@@ -167,5 +176,52 @@
             // A non-null effectiveType hides the declared type, and copy carries it over.
             return effectiveType ?? type;
         }
+
+        /// <summary>
+        /// Tells whether the struct has a slot with the given name.
+        /// </summary>
+        public bool hasslot(string name)
+        {
+            return slots.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads a slot. A declared slot that was never set reads as null.
+        /// </summary>
+        public object getslot(string name)
+        {
+            object value;
+            if(!slots.TryGetValue(name, out value))
+                throw new KeyNotFoundException("struct has no slot named '" + name + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a slot that the struct already has.
+        /// </summary>
+        public void setslot(string name, object value)
+        {
+            // Unlike writing to slots directly, this refuses names the struct does not have, so a
+            // misspelt slot name fails instead of quietly adding a new slot.
+            if(!slots.ContainsKey(name))
+                throw new KeyNotFoundException("struct has no slot named '" + name + "'");
+            slots[name] = value;
+        }
+
+        /// <summary>
+        /// Lists the slot names, declared ones first in their declared order.
+        /// </summary>
+        public string[] getslots()
+        {
+            // Declared names no longer in slots are skipped, and any keys written into slots
+            // directly follow at the end.
+            List<string> names = slotOrder.Where(s => slots.ContainsKey(s)).ToList();
+            foreach(string s in slots.Keys)
+            {
+                if(!names.Contains(s))
+                    names.Add(s);
+            }
+            return names.ToArray();
+        }
     }
 }
